The battle tutorial counts player actions it has not asked for. Any successful gem path before the last lesson moves the script on, even with no gem lesson on screen, so lessons can be skipped or the battle left paused. An ultimate cast ahead of the last lesson ends the script but leaves a pause pending that nothing lifts. Gem paths should count only while a gem lesson asks for one. An early ultimate should end the tutorial without a later freeze, the final hint must not return afterwards, and a press held from earlier play should not skip the closing animation.

The script is a step counter, and the trouble is that the counter alone does not say whether a lesson is on screen. Step 2, for example, covers both the stretch before the pause arrives and the lesson that OnPause then opens. Handlers that look only at the number cannot tell ordinary play from an answer to the lesson.

OnPathCalculateSuccess shows this most plainly. Its only condition is tutorialStep < 8, so a success at any step from 0 to 7 adds one. The comment in the step 0 case of OnPause says that steps 2, 4 and 6 wait for a gem path success, which is a much narrower promise than the one the handler keeps.

Take a success that arrives at step 1, while the first wording waits for a click. Under the present lines the counter goes from 1 to 2. The click branch belongs to case 1, so hiding the text and calling PauseNextWave never happen, and the battle probably stays frozen. With the new lines the awaited action is Tap at that moment, the success is ignored, the counter stays at 1, and the click still works.

Now take a success at step 2 before the pause comes. Today the counter reaches 3 and the first gem lesson is never shown. Under the new lines nothing is awaited yet, so the counter stays at 2 and the lesson opens when the pause arrives. The overlays probably block most such drags, but the order of the script should not rest on how the blocking objects are set up in a scene.

The ultimate has a different failure. OnUltimateCast accepts a cast at step 8, and step 8 also begins before its pause: the header says odd steps usually arm a pause for the next wave, so one is probably armed on the way in. A cast in that window takes the counter from 8 to 9 and Update runs the closing case. The armed pause survives, and when the wave starts OnPause finds no case beyond 8 except default:break. Nothing there resumes time.

I could treat an early ultimate like an early gem path and ignore it. I decide against that, because the cast probably spends something the player has to build up again. Pausing later to demand an ultimate that is no longer ready could freeze the battle just as surely. The player has already done what the last lesson teaches, so ending the script is the kinder result, provided the pending pause goes with it.

That is why the cancellation sits in case 9 and not in the handler. Case 9 is where the tutorial closes, whether the cast came before or during the last lesson. If the wave pause was already consumed, setting pauseWhenWaveStart to false changes nothing. If a wave starts between the cast and the next Update, the closing case still runs afterwards and, as the header describes for odd steps, resumes time.

For the missing state I prefer one value that names the awaited action to another boolean beside isWaitingForClick. Two flags could contradict each other, while a single AwaitedAction cannot ask for a gem path and a skip at once. It takes over the old flag entirely: SkipTap is what isWaitingForClick used to mean, and Ultimate is what remains once the skip is used or the animation is over.

The gem handler sets the awaited action back to None before it advances. That matters because the following odd step is consumed by Update, not by the handler. Two successes raised before Update runs would today take step 2 to 4 and jump over case 3. With the new condition the second one finds None and is dropped, so the counter rests at 3 as it should.

The three gem cases in OnPause are the same code with different values, and each would need the same extra assignment. I gather them into ShowGemLesson so that opening a gem lesson and waiting for a path are one act. The values carry over: overlays 2, 3 and 4, wordings 1, 2 and 3, drag counts 2, 2 and 8, and the triggers Move1, Move1 and Move2. The finger trigger stays inside the gemController check, as it is now.

OnFinalAnimationEnd has the same blindness from the other side. It always shows wording 5 and triggers ClickSkill on the finger, whatever the step. If the ultimate is cast while the closing animation still plays, case 9 hides the text and the callback may then bring the hint back over a finished tutorial. Because the cast now sets the awaited action to None, the callback can see that and return without touching anything.

The skip at step 8 also reads leftover input. Input.GetMouseButton(0) is true on every frame while the button is down, so a drag still held when the pause arrives fires Skip at once, and a touch from that drag does so when it ends. Step 1 already asks for a fresh press, so both now share IsNewPress. One visible consequence is that a touch skips as it lands instead of when it lifts.

What callers rely on is small. BattleTutorialUIManager keeps a public list of BattleTutorialController, and neither that type nor any public member changes. The awaited action is private and not serialized, so saved scenes and prefabs need no attention. The header sentence about gem paths advancing every step below 8 becomes false and has to be rewritten along with the code.

A test should raise a path success at step 1 and at step 2 before the pause and check that the counter does not move, then raise two in one frame during a gem lesson and expect a single advance. It should cast the ultimate at step 8 before the wave and check that pauseWhenWaveStart is false after the next Update. Ending the animation after the cast should leave the text hidden, and a button held since before the last pause should not fire Skip until it is pressed again.

@@ -3,9 +3,9 @@
  * frames polled in Update, battle and gem events subscribed in Init, and a timed coroutine. Even
  * steps wait for the battle to pause, and OnPause then shows a wording, switches the blocking
  * overlay and sets the drag requirement. Odd steps are consumed by Update, which hides the text,
- * resumes time and usually arms a pause for the next wave. Gem path successes advance steps below
- * 8, and an ultimate cast moves step 8 to 9. Init must run first, and it destroys the object
- * outside the tutorial scene.
+ * resumes time and usually arms a pause for the next wave. A gem path success counts only while a
+ * gem lesson is on screen, and an ultimate cast moves step 8 to 9 even before the last pause has
+ * come. Init must run first, and it destroys the object outside the tutorial scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,7 +59,21 @@
 	int tutorialStep = 0;
 	int wordingCount = 0;
 
-	bool isWaitingForClick = false;
+	/// <summary>
+	/// The player action that the lesson on screen asks for. None means that no lesson is waiting,
+	/// so gem paths are ordinary play and must not move the script.
+	/// </summary>
+	enum AwaitedAction
+	{
+		None,
+		Tap,
+		GemPath,
+		// The closing animation plays and a tap may skip it; an ultimate cast is accepted too.
+		SkipTap,
+		Ultimate
+	}
+
+	AwaitedAction awaitedAction = AwaitedAction.None;
 	// Use this for initialization
 	public void Init () {
 		gemController = GemController.Instance;
@@ -94,8 +108,9 @@
 		switch(tutorialStep)
 		{
 			case 1:
-				if(Input.GetMouseButtonDown(0) || (Input.touchCount>0 && Input.GetTouch(0).phase==TouchPhase.Began))
-				{
+				if(awaitedAction == AwaitedAction.Tap && IsNewPress())
+				{
+					awaitedAction = AwaitedAction.None;
 					tutorialWordingObject.gameObject.SetActive(false);
 					OpenBlockingUI(0);
 					PauseNextWave();
@@ -155,17 +170,14 @@
 					tutorialStep++;
 				}break;
 			case 8:
-				// Set by OnPause at step 8; a press or a touch end fires Skip once, and the flag
-				// is also cleared when the final animation ends.
-				if(isWaitingForClick)
-				{
-					if((Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended) || Input.GetMouseButton(0))
-					{
-						isWaitingForClick = false;
-						if(finalStepAnimator != null)
-						{
-							finalStepAnimator.SetTrigger("Skip");
-						}
+				// A press still held from the play before the lesson does not count, so only a new
+				// one fires Skip, and only once.
+				if(awaitedAction == AwaitedAction.SkipTap && IsNewPress())
+				{
+					awaitedAction = AwaitedAction.Ultimate;
+					if(finalStepAnimator != null)
+					{
+						finalStepAnimator.SetTrigger("Skip");
 					}
 				}
 				break;
@@ -174,6 +186,9 @@
 					tutorialWordingObject.gameObject.SetActive(false);
 					// An index of -1 matches no entry, so every blocking overlay is hidden.
 					OpenBlockingUI(-1);
+					// An ultimate cast before the last pause leaves that pause armed, and no later
+					// step would resume from it.
+					CancelNextWavePause();
 					if(fingerAnimator != null)
 					{
 						fingerAnimator.SetTrigger("Idle");
@@ -214,6 +229,40 @@
 		if(battleController != null)
 		{
 			battleController.pauseWhenWaveStart = true;
+		}
+	}
+
+	void CancelNextWavePause()
+	{
+		if(battleController != null)
+		{
+			battleController.pauseWhenWaveStart = false;
+		}
+	}
+
+	/// <summary>
+	/// True only in the frame a click or touch begins, so a drag held since earlier does not count.
+	/// </summary>
+	bool IsNewPress()
+	{
+		return Input.GetMouseButtonDown(0) || (Input.touchCount>0 && Input.GetTouch(0).phase==TouchPhase.Began);
+	}
+
+	/// <summary>
+	/// Opens a lesson that the next successful gem path completes.
+	/// </summary>
+	void ShowGemLesson(int overlayIndex, int wordingIndex, int minDragCount, string fingerTrigger)
+	{
+		OpenBlockingUI(overlayIndex);
+		ShowWording(wordingIndex);
+		awaitedAction = AwaitedAction.GemPath;
+		if(gemController != null)
+		{
+			gemController.m_minDragCount = minDragCount;
+			if(fingerAnimator != null)
+			{
+				fingerAnimator.SetTrigger(fingerTrigger);
+			}
 		}
 	}
 
@@ -241,48 +290,19 @@
 					OpenBlockingUI(1);
 					ShowWording(0);
 					// Step 0 advances here; steps 2, 4 and 6 wait for a gem path success instead.
+					awaitedAction = AwaitedAction.Tap;
 					tutorialStep++;
 				}break;
 			case 2:
-				{
-					OpenBlockingUI(2);
-					ShowWording(1);
-					if(gemController != null)
-					{
-						gemController.m_minDragCount = 2;
-						if(fingerAnimator != null)
-						{
-							fingerAnimator.SetTrigger("Move1");
-						}
-					}
-				}break;
+				ShowGemLesson(2, 1, 2, "Move1");
+				break;
 			case 4:
-				{
-					OpenBlockingUI(3);
-					ShowWording(2);
-					if(gemController != null)
-					{
-						gemController.m_minDragCount = 2;
-						if(fingerAnimator != null)
-						{
-							fingerAnimator.SetTrigger("Move1");
-						}
-					}
-				}break;
+				ShowGemLesson(3, 2, 2, "Move1");
+				break;
 			case 6:
-				{
-					OpenBlockingUI(4);
-					ShowWording(3);
-					if(gemController != null)
-					{
-						// Step 6 asks for an eight-gem drag, against two for steps 2 and 4.
-						gemController.m_minDragCount = 8;
-						if(fingerAnimator != null)
-						{
-							fingerAnimator.SetTrigger("Move2");
-						}
-					}
-				}break;
+				// Step 6 asks for an eight-gem drag, against two for steps 2 and 4.
+				ShowGemLesson(4, 3, 8, "Move2");
+				break;
 			case 8:
 				{
 					ShowWording(4);
@@ -291,7 +311,7 @@
 					{
 						finalStepAnimator.GetBehaviour<EndStateBehavior>().m_onEnd = OnFinalAnimationEnd;
 					}
-					isWaitingForClick = true;
+					awaitedAction = AwaitedAction.SkipTap;
 				}break;
 			default:break;
 		}
@@ -299,7 +319,12 @@
 
 	void OnFinalAnimationEnd()
 	{
-		isWaitingForClick = false;
+		// The ultimate was cast while the animation still played, so the hint is no longer needed.
+		if(awaitedAction == AwaitedAction.None)
+		{
+			return;
+		}
+		awaitedAction = AwaitedAction.Ultimate;
 		ShowWording(5);
 		if(fingerAnimator != null)
 		{
@@ -309,17 +334,20 @@
 
 	void OnPathCalculateSuccess()
 	{
-		// Capped at 8 so only an ultimate cast can move past step 8.
-		if(tutorialStep < 8)
-		{
+		// Cleared at once, so a second success before the next Update cannot skip a step.
+		if(awaitedAction == AwaitedAction.GemPath)
+		{
+			awaitedAction = AwaitedAction.None;
 			tutorialStep++;
 		}
 	}
 
 	void OnUltimateCast()
 	{
+		// A cast before the last pause counts too: the player already knows what it would teach.
 		if(tutorialStep == 8)
 		{
+			awaitedAction = AwaitedAction.None;
 			tutorialStep++;	
 		}
 	}
